The outgoing message model says its Id must be a valid ObjectId string or null, but nothing enforces that. Any string can be assigned, and a bad value only surfaces later, when the MongoDB driver tries to serialise the document during an insert, far from the code that set it. Blank or whitespace-only ids are also ambiguous. Setting a malformed Id should fail immediately with a clear message. Blank ids should count as "not set yet" so the database assigns one. Stray whitespace or uppercase hex should not cause trouble.

Today `Id` is an auto-property carrying `[BsonId]` and `[BsonRepresentation(BsonType.ObjectId)]`. The class exposes it as a string, and the driver converts it to an ObjectId only when it writes the document. The doc comment already states the contract: a value set here must be a valid ObjectId string or null. Nothing in the setter checks this, so the rule is just a hope. A caller that copies an id from a request, a URL segment or another system can store anything in it, and the object looks fine until it reaches the collection.

The failure then happens in the wrong place. When the insert serialises the document, the string-to-ObjectId conversion probably throws a format error from inside the driver. The stack trace points at the repository call, not at the line that assigned the bad id, and the message says nothing about which property was at fault. The device service builds new outgoing messages and writes them to its `IMongoCollection<OutgoingmessageData>`, so that is where such an error would show up.

I want the contract enforced where the value enters the object. I will give the property a private backing field and send every assignment through a small static normaliser. Blank input (null, empty or whitespace-only) becomes null. Anything else is trimmed and handed to `ObjectId.TryParse`. If parsing fails, the setter throws an `ArgumentException` that quotes the offending value. If it succeeds, the setter stores `parsed.ToString()`. That is the canonical lowercase 24-character hex form, the same form the driver produces when it reads the document back.

One alternative is to change the property type to `ObjectId`. That would break every caller that assigns or reads a string and would change the public shape of the model, so it is out. Another is to validate in the repository before inserting, but then every code path that writes these documents has to remember to do it, and the model's own comment would still be unenforced. Putting the check in the setter keeps the rule next to the comment that states it, and it covers all writers. The class map still sees a public read/write property with the same name and attributes, so nothing about mapping or storage changes. The private field is not mapped.

Blank values need one decision. An empty string already behaves like null on insert, because the generator the driver uses for string ObjectId ids treats null or empty as "no id yet" and makes a new one. A whitespace-only string is different: it is not empty, so it would go to the converter and fail. Folding all blank input into null makes the three cases behave the same, and it means the getter returns null instead of "" after someone clears the id. I think that difference is acceptable because it matches the documented "valid ObjectId string or null".

Two examples show the change. Today, assigning `"  5f1e2d3c4b5a69788796a5b4  "` stores the padded string, and the insert probably fails during conversion. With the new setter, `Id` reads back as `5f1e2d3c4b5a69788796a5b4` and the insert succeeds. Today, assigning `"abc"` succeeds and the error appears later inside the driver. With the new setter, the assignment itself throws an `ArgumentException` saying Id must be a 24-character hexadecimal ObjectId string or null, but was 'abc'. Uppercase input such as `5F1E2D3C4B5A69788796A5B4` is now stored as the lowercase form, so comparing an id before and after a round trip no longer depends on the caller's casing.

Deserialisation also goes through the setter, but it always supplies an ObjectId rendered as a string, which parses cleanly. Reading existing documents is therefore unaffected. Callers that assign ids from `ObjectId.GenerateNewId().ToString()` or leave the id unset also behave exactly as before. `InsertMessageResponse` does not touch `Id`, and the list of responses built elsewhere is unaffected.

Two comments become false and need fixing. The property's doc comment has to describe the normalisation and the exception instead of a bare "must be". The header comment says neither class has logic, which will no longer be true of `OutgoingmessageData`, so it needs a qualifier about the Id check. `System` and `MongoDB.Bson` are already imported, so `ArgumentException` and `ObjectId` need no new using directives.

A test should cover each path: null, empty and whitespace-only ids all read back as null; a padded or uppercase valid id reads back trimmed and lowercase; strings of the wrong length or containing non-hex characters throw `ArgumentException` at assignment; and a document read from the collection still gets its id unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes an outgoing message as stored in MongoDB, with device, position, boat and status
- * fields, and a response type that pairs inserted outgoing messages with forward messages. Neither
- * class has logic; the MongoDB driver maps properties to BSON fields by name.
+ * fields, and a response type that pairs inserted outgoing messages with forward messages. Apart
+ * from checking the Id when it is assigned, neither class has logic; the MongoDB driver maps
+ * properties to BSON fields by name.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -12,13 +13,21 @@
 {
     public class OutgoingmessageData
     {
+        private string _id;
+
         /// <summary>
-        /// Kept in MongoDB as an ObjectId but exposed as a string, so a value set here must be a
-        /// valid ObjectId string or null.
+        /// Kept in MongoDB as an ObjectId but exposed as a string. Null, empty or whitespace-only
+        /// values are stored as null so a new id is generated on insert; any other value is
+        /// trimmed and kept in lowercase ObjectId form, and a value that is not a valid ObjectId
+        /// string throws an ArgumentException when it is assigned.
         /// </summary>
         [BsonId]
         [BsonRepresentation(BsonType.ObjectId)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = NormaliseId(value); }
+        }
         public string ProjectName { get; set; }
         public string ForwardMessageID { get; set; }
         public string DeviceSerialNo { get; set; }
@@ -58,6 +67,29 @@
         public string AlertMessage { get; set; }     
         public bool IsActive { get; set; }
         public string DeletedUserID { get; set; }        
+
+        /// <summary>
+        /// Turns blank ids into null and checks that anything else parses as an ObjectId, so a bad
+        /// id fails where it is assigned rather than later when the document is serialised.
+        /// </summary>
+        private static string NormaliseId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            ObjectId parsed;
+            if (!ObjectId.TryParse(trimmed, out parsed))
+            {
+                throw new ArgumentException(
+                    "Id must be a 24-character hexadecimal ObjectId string or null, but was '" + value + "'.",
+                    "value");
+            }
+
+            return parsed.ToString();
+        }
         
     }
 
